The popup that announces a newly usable campaign song says nothing when something goes wrong. If the song data or album cover is missing, it opens with old or blank content. If several songs unlock together, all but the first vanish without a word. If the server refuses the Move request, the popup just sits there. Please make these cases traceable from the console, each naming the song group concerned. The account level against the required level, and the Move request itself, should be traceable too. What the player sees and which callbacks run must not change.

This popup has several paths where it does less than it was asked to do, and none of them leaves a trace. The block that fills in the song name, singer and cover has no counterpart for when the song is not found, so the labels and texture simply keep whatever they held. Someone looking at a wrong title on screen has no way to tell a bad group key from a bad difficulty or a stale popup.

The cover has a similar gap one level down. The result of GetAlbumIconDirect goes straight into texAlbum.mainTexture, so a null texture is assigned as readily as a real one. I hold the result in a local of type Texture first, assign it exactly as before, and then warn with the asset name if it is null. The assignment still happens in both cases, so the picture shown is the same as today.

SetData is the place where information is really lost. It takes an array but keeps only target_group_key[0]. The success screen passes an array named newUnlockedMusics, so more than one key is probably an ordinary outcome there. With keys 12, 15 and 18, the present lines store 12, and 15 and 18 are gone. Under the new lines 12 is still stored, and a warning says that 3 group keys were passed, only the first is shown, and 15, 18 are not shown. With the single key 12 nothing is written.

I considered showing every song in turn, since that is what the array suggests. That changes the flow of the popup and how often the callbacks run, which is a design decision rather than a diagnostic one. The warning at least shows how often it matters. An empty or null array still throws at the index, as it does now. I leave that alone because the exception already points at the line, and the comment above it states the requirement.

The level check decides which buttons the player gets, and the two numbers behind it are worth having side by side. I write them just before the comparison. For a required level of 10 and an account at level 7, the comparison 10 <= 7 is false both before and after, so only Close is offered, but now the console says that the account level is 7 and the required level is 10. At level 10 exactly the comparison holds and the line shows 10 against 10, which makes the inclusive bound easy to confirm. This is a plain log and not a warning, because neither outcome is a fault.

For Move, the interesting fact is whether the ranking data was already initialised, since the comment there says this is passed on to the request. I read IsInitSingleRankingInit once into a local, log it, and branch on that same local. Reading it once means the logged value and the branch cannot disagree. I could also fold the two branches into a single call taking the flag, but that is tidying and does not help anyone diagnose anything.

The reply handler needs two additions. When the tutorial is not complete, the game mode is not switched, yet the yes callback still runs and the popup closes. That is intended, according to the comment, but it looks odd from outside, so I log it as information. When the reply is not a success, the handler does nothing at all: no callback, no closing. That gets a warning. IsSuccessNotify may well report something of its own, which still has to be checked, but it would hardly mention this popup or its song.

All these messages share one small helper, GetLogText, which puts the popup name and the current group key in front of the text. I make it return a string rather than do the logging itself, so each call site picks Debug.Log or Debug.LogWarning and the console's stack trace leads with the place that matters. Passing this as the context object lets the editor highlight the popup. The formatted message goes into the outer format as an argument, so a brace in an asset name cannot break it.

In SetData the warning comes after the key is stored, so the prefix carries the new key and not the one from an earlier opening. The song lookup and the level check also run with the stored key, so a failed lookup names the group that was asked for, and I add the difficulty because the same group may exist at one difficulty and not another.

A test should pin that the three-key array yields one warning naming the two skipped keys while a one-key array yields none. It should also check that a null cover is still assigned and warned about, and that a refused reply warns while neither closing the popup nor running a callback. The incomplete-tutorial case should still run the yes callback and close.

@@ -52,12 +52,27 @@
 		{
 			this.labelSongName.text				= pMusicInfo.strMusicName;
 			this.labelSingerName.text			= pMusicInfo.strMusicSinger;
-			this.texAlbum.mainTexture			= MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(pMusicInfo.strMusicCoverAsset);
+
+			Texture								albumTexture				= MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(pMusicInfo.strMusicCoverAsset);
+			this.texAlbum.mainTexture			= albumTexture;
+			if(albumTexture == null)
+			{
+				Debug.LogWarning(this.GetLogText("Album cover '{0}' could not be loaded.", pMusicInfo.strMusicCoverAsset), this);
+			}
+		}
+		else
+		{
+			// The labels and the cover keep what they held before, so the popup may show the wrong song.
+			Debug.LogWarning(this.GetLogText("No music info found for difficulty {0}; song name, singer and cover are not updated.",
+				Singleton<GlobalData>.Instance.SongDifficult), this);
 		}
 
 		// Accounts at or above the configured level can move to the ranking mode. Below it, the
 		// required level is shown and only Close is offered.
 		int										unlockUserLevel				= MonoSingleton<XtsDataManager>.Instance.GetGameConfigValueInt("SingleModeUnlockUserLevel");
+		Debug.Log(this.GetLogText("Account level is {0}, required level for single ranking mode is {1}.",
+			Singleton<AccountManager>.Instance.Level, unlockUserLevel), this);
+
 		if(unlockUserLevel <= Singleton<AccountManager>.Instance.Level)
 		{
 			this.labelText.text					= Localization.Get("UnlockSingleRankMusic_Usable");
@@ -83,6 +98,18 @@
 
 		// Only the first key of the array is used, so the array must hold at least one element.
 		this.m_targetMusicGroupKey			= target_group_key[0];
+
+		if(target_group_key.Length > 1)
+		{
+			string[]							skippedKeys					= new string[target_group_key.Length - 1];
+			for(int i = 0; i < skippedKeys.Length; ++i)
+			{
+				skippedKeys[i]					= target_group_key[i + 1].ToString();
+			}
+
+			Debug.LogWarning(this.GetLogText("{0} group keys were passed but only the first is shown; not shown: {1}",
+				target_group_key.Length, string.Join(", ", skippedKeys)), this);
+		}
 	}
 		
 	void OnClickFunction(GameObject obj)
@@ -97,7 +124,10 @@
 		else if(obj == this.btnMove)
 		{
 			// Whether ranking data is already initialised is passed on to the request.
-			if(Singleton<AccountRankingManager>.Instance.IsInitSingleRankingInit)
+			bool								isRankingInit				= Singleton<AccountRankingManager>.Instance.IsInitSingleRankingInit;
+			Debug.Log(this.GetLogText("Requesting single ranking mode info (ranking data initialised: {0}).", isRankingInit), this);
+
+			if(isRankingInit)
 			{
 				MonoSingleton<RWebSocketClientManager>.Instance.Request_ModeInfoSingleRank(true);
 			}
@@ -118,9 +148,25 @@
 			{
 				Singleton<GlobalData>.Instance.SetGameMode(RCommon.eGameMode.SingleRankingMode);
 			}
+			else
+			{
+				Debug.Log(this.GetLogText("The tutorial is not complete, so the game mode is not switched."), this);
+			}
 
 			Utility.SafeInvoke(this.m_eventBtnOk);
 			this.OutNow();
 		}
+		else
+		{
+			// The popup stays open and neither callback runs, so leave a trace of the refused request.
+			Debug.LogWarning(this.GetLogText("The single ranking mode info request did not succeed; the popup stays open."), this);
+		}
+	}
+
+	// Puts the popup name and the current song group in front of a console message, so that the
+	// messages of this popup can be filtered and matched to a song.
+	string GetLogText(string format, params object[] args)
+	{
+		return string.Format("[PanelPopupCampaignSongUnlock] group key {0}: {1}", this.m_targetMusicGroupKey, string.Format(format, args));
 	}
 }
